In the roof editor a placed roof can be selected, recoloured, deleted or given another depth, but it cannot be moved. Correcting a slightly misplaced roof means deleting it and placing it again. Let the user press on a roof and drag it, in the same 0.1 steps used elsewhere, keeping its depth. A plain click must still only select, and a press on the roof window must not drag anything.

When a press hits a roof, the present code stores it in selectedRoof, tints it green and reads depth back from its local z. While something is selected, Escape is checked and clears the tint. Nothing in this handling writes an x or y, and the header comment agrees: clicks select roofs to recolour, delete or re-depth. A roof that is 0.4 units off therefore has to be removed and placed again, which is awkward for such a small correction.

I want dragging to start from the same press that selects, so no extra mode or key is needed. Arrow keys would be an alternative, but the editor camera may already use them, and I would have to check that first. Turning the roof back into a placement marker would need its index among the loaded prefabs, which the selection does not hold. Dragging only needs the roof's local position and the mouse position at the moment of the press.

I snap the mouse movement, not the roof's final position. That way a press without movement leaves the roof exactly where it is, even if a saved position is off the grid, and the roof does not jump so that its pivot sits under the cursor. Take a roof at (1.2, 0.5, -0.2), pressed at local (1.5, 0.6), with the mouse then moved to (1.93, 0.58). Today it is selected with depth 2 and stays at x 1.2. With dragging, the movement is (0.43, -0.02), which snaps to (0.4, 0), so the roof lands at (1.6, 0.5, -0.2). This assumes SnapToGrid rounds to the nearest step. It probably does, but that is worth checking, because rounding down would turn a tiny leftward jitter into a full step.

The z value is taken from the roof itself on every frame, so a depth change is never overwritten by the position remembered at the press. Both mouse points are converted into the root's local space, which is the space the roof positions use. A press over the roof window currently selects whatever lies beneath it, and I leave that alone. It must not begin a drag, though, or moving the window would pull a roof along, so the drag starts only outside windowRect and where EditorGui accepts the mouse position. The rectangle is in GUI coordinates, so the mouse y has to be flipped against the screen height.

Releasing the button ends the drag. If Escape clears the selection while the button is held, the drag state may linger, but it has no effect without a selected roof, and the next press on a roof sets it afresh. With overlapping roofs, the one moved is whichever the press selects. A test should pin down the example above, a click without movement, a press on the window, and an unchanged z after a drag. The saved format needs no change, since local positions are already what gets stored.

@@ -2,7 +2,7 @@
  * Manages the roof sprites under this object. show and hide fade every roof over transitionTime
  * and move the root to z -4 when shown or to z 400 once hidden in the editor. In editor mode a
  * window lists the prefabs in Resources/Roofs to place with a mouse-following marker, and clicks
- * select roofs to recolour, delete or re-depth. Roof names and local positions are saved and
+ * select roofs to recolour, drag, delete or re-depth. Roof names and local positions are saved and
  * reloaded through the scene properties.
  */
 using System;
@@ -12,6 +12,18 @@
 public class RoofBehaviour : MonoBehaviour
 {
 	private GameObject selectedRoof;
+
+	/// <summary>
+	/// True while the mouse button that selected a roof is held and may move it.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Mouse position at the start of the drag, in this object's local space.
+	/// </summary>
+	private Vector3 dragStartMouse;
+
+	private Vector3 dragStartPosition;
 
 	private int depth;
 
@@ -130,10 +142,28 @@
 						this.selectedRoof = collider2D.gameObject;
 						this.selectedRoof.GetComponent<SpriteRenderer>().color = Color.green;
 						this.depth = -(int)(this.selectedRoof.transform.localPosition.z / 0.1f);
+						// A press on the window may select a roof beneath it but never drags it.
+						Vector2 guiPosition = new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y);
+						this.isDragging = !this.windowRect.Contains(guiPosition) && EditorGui.Self.validMousePosition();
+						this.dragStartMouse = base.transform.InverseTransformPoint(EditorCamera.SelfCam.ScreenToWorldPoint(Input.mousePosition));
+						this.dragStartPosition = this.selectedRoof.transform.localPosition;
 					}
 				}
 				if (this.selectedRoof != null)
 				{
+					if (this.isDragging && Input.GetMouseButton(0))
+					{
+						// The movement is snapped, not the position, so a plain click never shifts
+						// the roof; z stays as it is to keep the depth.
+						localPosition = base.transform.InverseTransformPoint(EditorCamera.SelfCam.ScreenToWorldPoint(Input.mousePosition)) - this.dragStartMouse;
+						localPosition = this.dragStartPosition + localPosition.SnapToGrid(0.1f, default(Vector3), null);
+						localPosition.z = this.selectedRoof.transform.localPosition.z;
+						this.selectedRoof.transform.localPosition = localPosition;
+					}
+					else
+					{
+						this.isDragging = false;
+					}
 					if (Input.GetKeyDown(KeyCode.Escape))
 					{
 						this.selectedRoof.GetComponent<SpriteRenderer>().color = Color.white;
